The brake pad's choice between braking and reversing is unreliable. The speed it checks stops updating the moment the brake is pressed, and it ignores direction. A car braked from speed never switches to reverse while the pad stays held, and pressing the pad while already reversing brakes instead of continuing backwards. After a clear, the car is meant to be held on its brakes, but once it stops it starts reversing by itself and then alternates between braking and reversing. Braking should follow the car's current forward or backward motion, and a cleared car should simply stay braked.

At the top of FixedUpdate, carSpeed is refreshed only while joyBrake.tapCount is 0, and its value is the velocity magnitude times 5. The comment says this outright: during a brake it keeps the value from the moment the brake was pressed. The braking branch then chooses between brake torque and reverse torque by testing carSpeed against 0.1 and -0.1. Because carSpeed is a magnitude, it is never negative, so the -0.1 half of that test can never be true.

Freezing the value breaks the handover the comment describes, where the wheels brake above 0.1 and the same input drives backwards near a standstill. Suppose the pad is pressed at a velocity of 4. carSpeed becomes 20 and stays 20. The brakes stop the car, but carSpeed never falls, so brake torque is applied for as long as the pad is held and reverse never engages. The player has to let go and press again.

Ignoring direction causes a second fault. Suppose the car is reversing at a velocity of 2 and the pad is briefly released and pressed again. carSpeed is taken as 10 just before the press, so the branch brakes a car the player is trying to keep driving backwards. With only a magnitude, the code cannot tell "still rolling forwards, stop it" from "already going backwards, keep going".

The clear flag has its own problem. FixedUpdate enters the braking branch when either the pad is held or clear is true. When clear is set and the pad is not held, carSpeed is refreshed every step. Once the car slows to, say, a velocity of 0.01, carSpeed is 0.05 and the branch applies maxTorque * -1 * deltaTime to every wheel. That is -440 at the defaults. A cleared car therefore starts backing up by itself. As soon as it passes 0.02 in magnitude, carSpeed exceeds 0.1 and the brakes come back on. The result is a brake–reverse oscillation at the finish instead of a car that stays put.

I want carSpeed to be a signed speed along the car's facing, refreshed every step whether or not the brake is held. I get it by projecting rigidbody.velocity onto transform.forward and keeping the same factor of 5, so the 0.1 threshold keeps its scale. Positive torque on the wheel colliders probably pushes the car along transform.forward, which is the usual wheel setup, so the sign then matches the torque directions the branch already uses. The brake test becomes a single check, carSpeed > 0.1f. Above that the wheels brake. At or below it the same input reverses, and that now covers both a near standstill and a car already rolling backwards.

I could instead keep the magnitude and only drop the freeze. That fixes the stuck brake, but reversing players would still get braked whenever the pad is pressed, and the dead -0.1 comparison would stay. The sign is exactly the information the decision lacks, and a dot product with transform.forward is cheap and builds on the rigidbody.velocity the file already reads. I also considered leaving carSpeed alone and adding a second field, but carSpeed exists only to feed this decision. A frozen copy next to a live one would just invite misuse.

Clear gets its own branch, checked before the pad. It always sets brakeTorque on all four wheels and zeroes motorTorque, whatever carSpeed is. This matches what the header promises: clear cuts off the gas and puts the car on its brakes. It never reaches the reverse torque that is meant only as a response to the player's pad. Because clear is tested first, holding the pad after a clear cannot make the car reverse either. The pad's branch becomes an else-if on joyBrake.tapCount > 0, so the plain gas/coast branch keeps running exactly when neither the pad nor clear is active, as it does today.

The crashed and outOfTime flags stay as they are. They cut off the gas in the last branch, and nothing here says the reverse pad should be blocked by them, so I leave that behaviour alone. The (clear == false) term in the gas condition becomes redundant once clear is handled earlier. I keep it, since it is harmless and matches the header's wording.

carSpeed2 is untouched. It is still minus the magnitude times 5, so Update's pitch, which negates it again, behaves exactly as before, including while reversing. Its comment, though, currently says it is "the same scaled speed" as carSpeed with the sign flipped. That becomes false once carSpeed is signed and directional, so I reword it as the overall scaled speed regardless of direction. The class header also describes clear as forcing the braking path and says nothing about the forward/backward rule, so I update it. I add a short comment on the public carSpeed field too, because its meaning visibly changes in the inspector: it can now go negative.

Worked examples under the new lines: pad held from a forward velocity of 4 gives carSpeed 20 and brake torque. As the car slows, carSpeed follows it down, and at a forward velocity of 0.01 it reads 0.05, so reverse torque of -440 per wheel kicks in while the pad is still held. Reversing at a velocity of 2 gives carSpeed -10, so pressing the pad keeps the reverse torque instead of braking. With clear set and the car at rest, the wheels get brakeTorque and zero motor torque on every step, so it stays still.

One edge case is a car moving mostly sideways, for example after a spin. There the forward projection can be small even though the magnitude is large, and the pad reverses rather than brakes. That seems acceptable for an arcade control, because the reverse torque still opposes any forward drift, and lateral sliding is the wheel colliders' job anyway. Another edge case is a brake pressed at exactly 0.1: it now reverses, the same as before at that boundary, since the test stays strict.

A test should pin down these points. Holding the pad from speed leads to reverse torque once the car has stopped, without releasing the pad. Pressing the pad while moving backwards gives negative motorTorque and zero brakeTorque. With clear set, every step leaves brakeTorque equal to the configured value and motorTorque at 0, whether the car is at rest, rolling, or the pad is held. Finally, carSpeed is negative when the rigidbody velocity points against transform.forward.

@@ -3,8 +3,9 @@
  * turns pad taps into motor or brake torque on all four wheel colliders and steers the front pair.
  * Update raises the engine pitch with speed. Hitting an obstacle tag reports a crash to the game
  * script. The crashed, outOfTime and clear flags are set by their methods: all three cut off the
- * gas, and clear also forces the braking path. Start must find the named pad, sound and game
- * objects before FixedUpdate runs.
+ * gas, and clear also holds the car on its brakes without ever reversing it. The brake pad brakes
+ * while the car still rolls forwards and reverses once it has stopped or already rolls backwards.
+ * Start must find the named pad, sound and game objects before FixedUpdate runs.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 	public Joystick3 joySteer;
 	public Joystick2 joyGas;
 	public Joystick2 joyBrake;
+	// Scaled speed along the car's facing: positive while rolling forwards, negative backwards.
 	public float carSpeed;
 	public float carSpeed2;
 	public Sfx sfxOnOff;
@@ -56,22 +58,34 @@
 	}
 	
 	public void FixedUpdate () {
-		// carSpeed is refreshed only while the brake is not held, so during a brake it keeps the
-		// value from the moment the brake was pressed.
-		if (joyBrake.tapCount == 0)
-		{
-		carSpeed = (rigidbody.velocity.magnitude)*5;	
-		}
-		// carSpeed2 is the same scaled speed with its sign flipped and is refreshed every step;
-		// Update uses it for the engine pitch.
+		// carSpeed is the scaled speed along the car's facing, refreshed every step: positive while
+		// the car rolls forwards and negative while it rolls backwards. Keeping it current during a
+		// brake lets a held brake pad hand over to reverse once the car has stopped.
+		carSpeed = Vector3.Dot(rigidbody.velocity, transform.forward)*5;
+		// carSpeed2 is the overall scaled speed with its sign flipped, whatever the direction, and
+		// is refreshed every step; Update uses it for the engine pitch.
 		carSpeed2 = -(rigidbody.velocity.magnitude)*5;
 			
-		if ((joyBrake.tapCount > 0)||(clear == true))
+		if (clear == true)
 		{
-			// Above 0.1 the wheels brake; at a near standstill the same input drives backwards
-			// instead. Example: a velocity magnitude of 0.01 gives carSpeed 0.05, so reverse
-			// torque is applied.
-			if ((carSpeed > 0.1f)||(carSpeed < -0.1f))
+			// A cleared car is only ever held by its brakes, so it comes to rest and stays there
+			// instead of creeping backwards once it has stopped.
+			backLeft.brakeTorque = brakeTorque;
+			backRight.brakeTorque = brakeTorque;
+			frontLeft.brakeTorque = brakeTorque;
+			frontRight.brakeTorque = brakeTorque;
+			backLeft.motorTorque = 0;
+			backRight.motorTorque = 0;
+			frontLeft.motorTorque = 0;
+			frontRight.motorTorque = 0;
+		}
+		else if (joyBrake.tapCount > 0)
+		{
+			// While the car still rolls forwards above 0.1 the wheels brake; at a near standstill,
+			// or when it already rolls backwards, the same input drives backwards instead.
+			// Example: a forward velocity of 0.01 gives carSpeed 0.05, so reverse torque is
+			// applied; a backward velocity of 2 gives carSpeed -10 and keeps the reverse torque.
+			if (carSpeed > 0.1f)
 			{
 				backLeft.brakeTorque = brakeTorque;
 				backRight.brakeTorque = brakeTorque;
